A positioned bitmap gives out its position and width, but not its height or the area it covers. Anyone checking whether a mouse click landed on the image must do the edge arithmetic by hand, and usually checks only horizontally. The object should report its height and covered area, and say whether a given point falls on it. Existing members must behave as they do today.

The class pairs a bitmap with an X/Y position, yet the only size it exposes is Width, which returns bm.Width. The position says where the image starts and Width says where it ends to the right, but nothing on the object says where it ends at the bottom. The data grid button column shows the effect: it decides whether a click is on the button by comparing e.X with _button.X and with _button.X + _button.Width, and that comparison has no vertical part.

That hand-written comparison also uses <= on the right side. Take a 16 by 16 bitmap placed at X 100, Y 40. Its pixels occupy columns 100 to 115 and rows 40 to 55. With the caller's comparison, a click at x 116 counts as a hit, because 116 <= 100 + 16, although that column is already past the image. A click at (105, 60) also satisfies it, although row 60 is below the image. With the new members, Bounds is the rectangle (100, 40, 16, 16), Contains(116, 45) and Contains(105, 60) are both false, and Contains(115, 55) is true.

Adding Height alone would be the smallest step, but each caller would still have to write four comparisons and get both far edges right. The object already holds everything the answer needs, so the test belongs here. I build Bounds as a Rectangle from System.Drawing and let Contains delegate to Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. That is the correct rule for pixels, and it leaves only one place where the geometry is defined. Bounds is computed on every read instead of being stored, so it follows X and Y when they are assigned after construction, as the button column does.

An object without a bitmap has no size. Width throws NullReferenceException in that state, and I let Height, Bounds and Contains do the same. Returning an empty rectangle would make the new members disagree with Width about the same object. An object that has a bitmap but has not been placed reports an area at the origin, because X and Y start at 0. The area is in the bitmap's own pixels, so it matches the screen only when the image is drawn unscaled at X/Y. That is probably the case for the grid button, but it should be checked before the column switches over to the new test.

I leave the column's own comparison alone, since replacing it would change which clicks count. Width, X, Y and Bitmap keep their present behaviour, and the header comment needs to mention the new members. A test should pin the four corner pixels as inside, the first column to the right and the first row below as outside, a move through X and Y that shifts the area, and the exception when there is no bitmap.

@@ -1,7 +1,8 @@
 /*
  * Holds a Bitmap together with an X/Y position. The bitmap is loaded from a stream, wrapped as
  * given, or left null by the parameterless constructor. X and Y start at 0 and change only through
- * their setters. Width reads through to the bitmap.
+ * their setters. Width and Height read through to the bitmap. Bounds combines position and size,
+ * and Contains tests a point against it.
  */
 using System.IO;
 using System.Drawing;
@@ -85,6 +86,39 @@
                                 return bm.Width;
                         }
                 }
+
+                /// <summary>
+                /// Throws NullReferenceException without a bitmap, as Width does.
+                /// </summary>
+                public int Height
+                {
+                        get
+                        {
+                                return bm.Height;
+                        }
+                }
+
+                /// <summary>
+                /// The area covered by the unscaled bitmap at its current position.
+                /// </summary>
+                public Rectangle Bounds
+                {
+                        get
+                        {
+                                return new Rectangle(x, y, Width, Height);
+                        }
+                }
+                #endregion
+
+                #region Methods
+                /// <summary>
+                /// Tells whether a point lies on the bitmap. The left and top edges count as
+                /// inside; X + Width and Y + Height are already outside.
+                /// </summary>
+                public bool Contains(int pX, int pY)
+                {
+                        return Bounds.Contains(pX, pY);
+                }
                 #endregion
         }
 }
